The provider announces when a test is created or deleted, but it has nothing similar for test lists, even though it creates and deletes them too. A view that shows test lists cannot learn about these changes and has to read TestLists again to find out. The base provider should offer created and deleted notifications for test lists, matching the ones for tests, so that providers can raise them.

The base provider declares five events: ProjectLoaded, TestCreated, TestDeleted, TestLoaded and TestsLoaded. Each has a protected virtual invoker that raises it only when it has subscribers. Subclasses call these invokers; the file-system provider calls OnTestCreated and OnTestDeleted after it changes a test. Test lists are handled by the same kind of abstract operations, CreateTestListAsync and DeleteTestListAsync, and they live in the protected testLists collection. They have no events at all. Anything that mirrors the lists, such as a test-list pane, can only learn about a change by reading TestLists again after every operation.

To close the gap I want two events shaped exactly like the test ones: TestListCreated and TestListDeleted, both of type Action<TestList>. Each gets its own protected virtual invoker, OnTestListCreated and OnTestListDeleted, with the same null check as OnTestCreated. I considered one event carrying a flag for created or deleted. I rejected it because the file already keeps a separate event for each operation on tests, and subscribers of TestCreated and TestDeleted would expect the same pattern here. I also considered raising the events inside the base class. That is not possible, because the create and delete operations are abstract and the base has no point at which a list is known to exist or to be gone. So the invokers are protected, and the subclasses decide when to call them, as they already do for tests.

The declarations go inside the Events region, between TestDeleted and TestLoaded, so the ordering stays close to alphabetical. The invokers go in the invoker region right after OnTestDeleted. Close detaches only ProjectLoaded, TestLoaded and TestsLoaded, and leaves TestCreated and TestDeleted attached. The new events correspond to those last two, so I leave Close as it is. Its comment about "these three events" therefore stays true. No existing member changes, so what Manager and the file-system provider use today keeps compiling and behaving the same. The file-system provider probably still has to call the new invokers from its CreateTestListAsync and DeleteTestListAsync. That belongs to the provider, not to this class.

Take a handler attached to TestListCreated and a subclass that calls OnTestListCreated(list) after building a list. The handler receives that same list instance. If nothing is attached, the call does nothing and throws nothing, just like OnTestCreated with no subscribers. Today the handler cannot be attached at all, because no such event exists, and the only signal is a changed TestLists sequence.

A test should check three things with a small derived provider. Calling the created invoker with a given TestList passes that instance to every subscriber. The deleted invoker does the same for its own event, and does not fire the created event. Raising either event with no subscribers completes without an exception.

@@ -55,6 +55,16 @@
         public event Action<Test> TestDeleted;
 
         /// <summary>
+        /// This event is raised when TestList is created.
+        /// </summary>
+        public event Action<TestList> TestListCreated;
+
+        /// <summary>
+        /// This event is raised when TestList is deleted.
+        /// </summary>
+        public event Action<TestList> TestListDeleted;
+
+        /// <summary>
         /// This event is raised when a Test is loaded.
         /// </summary>
         public event Action<Test> TestLoaded;
@@ -246,6 +256,24 @@
             }
         }
 
+        /// <summary>Invokes the <see cref="TestListCreated"/> event.</summary>
+        protected virtual void OnTestListCreated(TestList testList)
+        {
+            if (TestListCreated != null)
+            {
+                TestListCreated(testList);
+            }
+        }
+
+        /// <summary>Invokes the <see cref="TestListDeleted"/> event.</summary>
+        protected virtual void OnTestListDeleted(TestList testList)
+        {
+            if (TestListDeleted != null)
+            {
+                TestListDeleted(testList);
+            }
+        }
+
         /// <summary>Invokes the <see cref="TestLoaded"/> event.</summary>
         protected virtual void OnTestLoaded(Test test)
         {
